Skin tiles only ever change one way. Once a tile's lock is hidden, its new mark is hidden, or it starts up, nothing brings the lock or the new mark back when the stored data changes. That can happen after a reset, or when a skin is flagged new again. The tiles should follow the stored unlock, new and selected state in both directions on every refresh.

A tile whose parent name carries no usable skin ID currently throws during start-up. Instead it should report the problem and stay inert, not act as skin 0 or break.

Each frame, SkinAttributeInit reads two strings from PlayerPrefs, UnlockStatus plus the ID and NewItem plus the ID, and the current skin ID. Only some of the tile's visuals are ever turned on again. The lock object is only ever deactivated, for skin 0 or when the status is "open". The comment above that branch says so: nothing turns a lock back on. The new mark is only ever made transparent, when NewItem is "false". When the value is anything else the code does nothing, so a mark hidden on an earlier frame stays hidden. Only the selected mark is driven in both directions. So although the method runs every frame through Update, the lock and new mark cannot follow data that moves back toward locked or new.

Take skinImg12. NewItem12 is "false" at start-up, so the new mark is set to alpha 0. Later NewItem12 becomes "true". Today the mark stays invisible, because no line ever gives it alpha again. After the rework it takes its shown colour on the next frame. The lock works the same way: if UnlockStatus12 goes from "open" back to "close", today the lock stays hidden. Afterwards it is activated again.

I want every visual set from the data each time, with no branch that only ever clears. The lock becomes a single SetActive call on the negation of "skin 0 or open". The two marks share the same rule: shown colour when the condition holds, the transparent Vector4 when it does not. I put that rule in a small static helper that takes the mark's Transform, the visibility and the shown colour. The selected mark keeps its full-opacity Vector4, so its behaviour does not change. I also move the existing comment about the Vector4 converting to a Color into that helper, since the hidden colour now lives there.

The new mark needs a shown colour. Today it never gets one from code; when it is visible it simply keeps whatever the tile was built with. To keep that look, I remember the mark's Image colour in Start before anything hides it. I force the alpha to 1 so a mark built transparent can still appear. Forcing plain white would throw away any tint the mark was created with, so I keep the recorded colour. SkinAttributeInit still reads the same PlayerPrefs keys with the same defaults, and it writes nothing.

The ID parsing in Start has its own flaw. It checks whether strID.Substring(7) is null, but Substring never returns null. For a name of exactly seven characters, such as "skinImg", it returns an empty string, and int.Parse then throws a FormatException. For a shorter name, Substring itself throws ArgumentOutOfRangeException. The else branch with its log line can never run. I replace this with a TryGetSkinID helper. It rejects a null name or one of seven characters or fewer, and otherwise uses int.TryParse on the same substring. "skinImg12" still yields 12, so the naming scheme stays as it is.

Now I have to decide what a tile with no usable ID should do. Keeping m_skinID at 0 would make it look like the free default skin. Clicking it would then hand skin 0 to SkinManger, which is worse than doing nothing. So on failure I keep the existing message, "SkinImgManger:get skinID faild!", make the button non-interactable, disable the component so Update never runs, and return. To make that hold, the onClick listener is now added only after a successful parse. For valid tiles the listener is still added once in Start, so clicking still sets m_curSkin, m_curSkinID and opens the unlock layer exactly as before. The tile is probably still created the same way, as an item under a tile transform with Image, Button and this component. Nothing about that creation changes, and the parent name it gets is what the parser reads.

I need to watch the edge cases. Skin 0 stays unlocked whatever its stored status is, just as today. NewItem counts as "not new" only for the exact string "false", which keeps the present comparison. Any other stored text means new, and the default for a missing key is still "false". A lock that starts inactive on a skin stored as "close" will now become active. That is the intended fix, but it does change what such a tile shows. The header comment claims the tile is kept in step with stored data; I reword it to say the state is followed both ways and that a tile without an ID is disabled.

Tests should pin down three things. First, flipping NewItem and UnlockStatus back and forth in PlayerPrefs shows and hides the new mark and the lock in the next frame. Second, the selected mark follows CurSkinID as before. Third, parent names "skinImg", "skin" and "skinImgx" each log the message and leave a non-interactable button whose click does nothing, while "skinImg3" parses to 3.

@@ -1,7 +1,8 @@
 /*
  * Keeps one skin tile's lock, new mark and selected mark in step with stored player data,
- * re-reading that data every frame through Update. On click it hands the tile's parent and skin ID
- * to SkinManger and opens the unlock layer.
+ * re-reading that data every frame through Update and following it in both directions, so a skin
+ * can be locked or marked new again. On click it hands the tile's parent and skin ID to SkinManger
+ * and opens the unlock layer. A tile whose parent name holds no skin ID is disabled instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,29 +17,45 @@
 
     private int m_skinID;
 
+    // The look the new mark is given whenever it is shown again.
+    private Color m_newMarkShownColor = Color.white;
+
     // Use this for initialization
     private void Start()
     {
         m_btn = GetComponent<Button>();
-        m_btn.onClick.AddListener(OnButtonClick);
         m_newMark = transform.Find("new");
         m_mark = transform.Find("mark");
         m_lock = transform.Find("lock");
 
-        string strID = transform.parent.name;
+        // Remember the new mark's own colour before anything hides it, fully opaque so it can show.
+        Color newMarkColor = m_newMark.GetComponent<Image>().color;
+        newMarkColor.a = 1f;
+        m_newMarkShownColor = newMarkColor;
 
         // The ID is the parent name after its first seven characters, matching the skinImg plus ID
         // names SkinManger gives its clones; skinImg12 yields 12.
-        if (strID.Substring(7) != null)
-        {
-            m_skinID = int.Parse(strID.Substring(7));
-        }
-        else
+        if (!TryGetSkinID(transform.parent.name, out m_skinID))
         {
             Debug.Log("SkinImgManger:get skinID faild!");
+            m_btn.interactable = false;
+            enabled = false;
+            return;
         }
 
+        m_btn.onClick.AddListener(OnButtonClick);
         SkinAttributeInit();
+    }
+
+    private static bool TryGetSkinID(string parentName, out int skinID)
+    {
+        skinID = 0;
+        if (parentName == null || parentName.Length <= 7)
+        {
+            return false;
+        }
+
+        return int.TryParse(parentName.Substring(7), out skinID);
     }
 
     private void SkinAttributeInit()
@@ -46,31 +63,21 @@
         string unlockStatus = PlayerPrefs.GetString(string.Format("UnlockStatus{0}", m_skinID), "close");
         string newItem = PlayerPrefs.GetString(string.Format("NewItem{0}", m_skinID), "false");
 
-        // Skin 0 and skins stored as open lose their lock, and nothing here turns a lock back on.
-        if (m_skinID == 0)
-        {
-            m_lock.gameObject.SetActive(false);
-        }
-        else if (unlockStatus == "open")
-        {
-            m_lock.gameObject.SetActive(false);
-        }
+        // Skin 0 and skins stored as open have no lock; every other skin shows it, so a skin that
+        // is locked again gets its lock back.
+        bool unlocked = m_skinID == 0 || unlockStatus == "open";
+        m_lock.gameObject.SetActive(!unlocked);
 
-        if (newItem == "false")
-        {
-            // The Vector4 converts to a Color, so alpha 0 makes the mark invisible, while 255 is
-            // clamped to full opacity.
-            m_newMark.GetComponent<Image>().color = new Vector4(255, 255, 255, 0);
-        }
+        SetMarkVisible(m_newMark, newItem != "false", m_newMarkShownColor);
+        SetMarkVisible(m_mark, PlayerPrefs.GetInt("CurSkinID", 0) == m_skinID, new Vector4(255, 255, 255, 255));
+    }
 
-        if (PlayerPrefs.GetInt("CurSkinID", 0) != m_skinID)
-        {
-            m_mark.GetComponent<Image>().color = new Vector4(255, 255, 255, 0);
-        }
-        else
-        {
-            m_mark.GetComponent<Image>().color = new Vector4(255, 255, 255, 255);
-        }
+    private static void SetMarkVisible(Transform mark, bool visible, Color shownColor)
+    {
+        // The Vector4 converts to a Color, so alpha 0 makes the mark invisible, while 255 is
+        // clamped to full opacity.
+        Image image = mark.GetComponent<Image>();
+        image.color = visible ? shownColor : (Color)new Vector4(255, 255, 255, 0);
     }
 
     // Update is called once per frame
